The help during the Thesauro boss fight cannot be tuned. The planets help always appears exactly 30 seconds into combat, and the fail-impacts and successful-rushes help always interrupt the fight with a cinematic. No setting turns any of this off. Designers should be able to change when the timed planets help appears, or disable that timed help alone. They should also be able to switch off all in-fight help, for example for a harder mode or for replays. With the defaults left as they are, the fight must behave exactly as it does now.

At the moment `Start` gives `planetsHelpTimer` a fixed duration with `SetTimerDuration(30.0f)`, and `BeginCombat` starts that timer every time. The help entry points are `ShowFailImpactsHelp`, `ShowSuccessfulRushesHelp` and the timer-driven `ShowPlanetsHelp`. Each of them checks only `showedPlanetsHelp`. Once past that check, each begins a cinematic, suspends the boss and queues its dialogues. Nothing in the inspector changes the delay, and nothing stops the help from appearing. The only way to suppress it is a gameplay action: using a switch calls `DisableDefensiveShield`, which sets `showedPlanetsHelp`.

I want two public, inspector-editable fields. The first is `showHelpDialogues`, defaulting to true, and it turns all in-fight help on or off. The second is `planetsHelpDelay`, defaulting to 30, and it replaces the literal duration. A delay of zero or less disables only the timed planets help. Both serve the same goal of letting designers configure the help. Because the defaults match today's values, existing scenes and tests behave the same.

For the on/off switch, one option is to set `showedPlanetsHelp` from `showHelpDialogues` in `Start`. That merges "already shown" with "turned off", and a later change to the field at runtime would be ignored. I would rather add a small private helper, `CanShowHelp`, that returns `showHelpDialogues && !showedPlanetsHelp`. The three entry points will use it instead of the bare flag. `showedPlanetsHelp` keeps its meaning, and `DisableDefensiveShield` stays as it is.

`ReadyToShowPlanetsHelp` does not need the new gate. It is only ever reached as the dialogue callback from the fail or rush help, and those have already passed `CanShowHelp` and begun a cinematic. If it refused to run, that cinematic would never be closed, because `OnShowPlanetsHelpDialoguesEnded` is what resumes the boss and calls `EndCinematic`. Leaving its plain `showedPlanetsHelp` check protects that pairing.

For the delay, `Start` will pass `planetsHelpDelay` to `SetTimerDuration`, so the value is read once when `Start` runs. Inspector values are in place before `Start`, so that is enough for scene setup. `BeginCombat` will start the timer only when `showHelpDialogues` is true and `planetsHelpDelay > 0`. That avoids a timer that fires immediately or is useless. `ShowPlanetsHelp` also gets the `CanShowHelp` gate in case the timer was already running when help was switched off.

Two comments become false and need mending. The header describes a fixed "30 s planets-help timer", and the comment in `Start` says the help appears 30 s into combat. Both will describe the configurable delay and the cases where the timer is not started.

Some examples. Today, with any settings, `BeginCombat` starts a 30 s timer. If no switch has been used, `ShowPlanetsHelp` then suspends the boss and plays `dialoguesPlanetsHelp`. With the new defaults (true, 30) the result is identical. With `planetsHelpDelay` at 45, the help comes 15 seconds later. With it at 0, the timer is never started. A player who reaches the rush threshold still gets the rush help, which then chains into the planets help as before. With `showHelpDialogues` false, the boss controller still calls `ShowFailImpactsHelp` when `failedImpacts` reaches its threshold, but now nothing happens. No cinematic begins, the boss is not suspended and combat continues.

A test should check four things. With defaults, the planets help appears after 30 s as now. With `showHelpDialogues` false, calling `ShowFailImpactsHelp` and `ShowSuccessfulRushesHelp` neither suspends the boss nor queues dialogues. With `planetsHelpDelay` set to 0, the timed help never fires while the rush help still leads into the planets help. Switch behaviour, barrier handling and the defeat flow are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the Thesauro boss fight. Timers started in Start play the portal effect at 0.8 s and stop
- * it at 2 s, and BeginCombat starts the boss, the combat music and a 30 s planets-help timer. Help
+ * it at 2 s, and BeginCombat starts the boss, the combat music and, unless help is turned off or
+ * planetsHelpDelay is zero or less, a planets-help timer (30 s by default). Help
  * dialogues suspend the boss inside a cinematic and resume it when the planets help ends; that
  * help is shown at most once, and using any switch marks it as shown. Each switch closes the other
  * three spike barriers and deactivates the boss's shield if it is up, while a hit reopens all
@@ -41,6 +42,17 @@
 	public string[]			dialoguesPlanetsHelp;
 	public string[]			aftermathDialogues;
 	
+	/// <summary>
+	/// When false, none of the help dialogues (fail impacts, successful rushes or planets help)
+	/// is shown during the fight.
+	/// </summary>
+	public bool				showHelpDialogues = true;
+	/// <summary>
+	/// Seconds of combat before the planets help is shown on its own. Zero or less turns off this
+	/// timed help; the fail impacts and successful rushes help can still lead to it.
+	/// </summary>
+	public float			planetsHelpDelay = 30.0f;
+	
 	public SimpleCinematic	shieldDeactivation;
 	
 	TimerUtility			planetsHelpTimer;
@@ -73,9 +85,9 @@
 		planetsHelpTimer = (TimerUtility)gameObject.AddComponent(typeof(TimerUtility));
 		planetsHelpTimer.SetGameplayTimer();
 		planetsHelpTimer.AddCallback(new TimerUtility.Callback(this.ShowPlanetsHelp));
-		// This timer is not started here; BeginCombat starts it, so the help appears 30 s into
-		// combat unless it has already been shown.
-		planetsHelpTimer.SetTimerDuration(30.0f);
+		// This timer is not started here; BeginCombat starts it, so the help appears
+		// planetsHelpDelay seconds into combat unless it has already been shown or is turned off.
+		planetsHelpTimer.SetTimerDuration(planetsHelpDelay);
 		
 		spikesCircleTimer = (TimerUtility)gameObject.AddComponent(typeof(TimerUtility));
 		spikesCircleTimer.AddCallback(new TimerUtility.Callback(this.OnPlaySpikesAudio));
@@ -102,17 +114,26 @@
 	}
 	
 	public void BeginCombat() {
-		planetsHelpTimer.StartTimer();
+		if (showHelpDialogues && planetsHelpDelay > 0) {
+			planetsHelpTimer.StartTimer();
+		}
 		thesauroBoss.BeginCombat();
 		MusicManager.Crossfade(combatMusic, combatMusicVolume, levelMusic, 0, 0.5f);
 	}
 	
 	/// <summary>
+	/// True while help dialogues are turned on and no help has been shown or suppressed yet.
+	/// </summary>
+	bool CanShowHelp() {
+		return showHelpDialogues && !showedPlanetsHelp;
+	}
+	
+	/// <summary>
 	/// Begins a cinematic and suspends the boss, then chains to ReadyToShowPlanetsHelp, which stays
 	/// inside the same cinematic.
 	/// </summary>
 	public void ShowFailImpactsHelp() {
-		if (!showedPlanetsHelp) {
+		if (CanShowHelp()) {
 			gameManager.BeginCinematic();
 			thesauroBoss.Suspend();
 			dialogueManager.AddSequence(failImpactsHelp, new CustomTarget(gameObject, "ReadyToShowPlanetsHelp"));
@@ -121,7 +142,7 @@
 	}
 	
 	public void ShowSuccessfulRushesHelp() {
-		if (!showedPlanetsHelp) {
+		if (CanShowHelp()) {
 			gameManager.BeginCinematic();
 			thesauroBoss.Suspend();
 			dialogueManager.AddSequence(successfulRushesHelp, new CustomTarget(gameObject, "ReadyToShowPlanetsHelp"));
@@ -146,7 +167,7 @@
 	/// OnShowPlanetsHelpDialoguesEnded closes it on both paths.
 	/// </summary>
 	public void ShowPlanetsHelp() {
-		if (!showedPlanetsHelp) {
+		if (CanShowHelp()) {
 			showedPlanetsHelp = true;
 			gameManager.BeginCinematic();
 			thesauroBoss.Suspend();
